The child "deploy a release" step reads its deployment condition from step variables and accepts almost anything. A value with stray spaces, a value typed in a different case, or a misspelled value is wrapped as-is. That condition then matches none of the three known conditions. A whitespace-only value is treated as a real condition rather than as "not set". We want the condition read from variables to be normalised to one of the known conditions where the intent is clear. Anything else should be rejected with a clear message, so a typo cannot quietly change whether a child release gets deployed.

Today `DeploymentCondition.From` reads the deployment condition special variable from the variable dictionary. If the string is null or empty, it returns the predefined `Always` instance. Any other string is passed straight into the constructor. The doc comment says this openly: the value is wrapped unchanged and is not checked against the three known values. The three `Is*` properties compare `this` with the predefined instances using the tiny type's `==`. Because the type is case-sensitive, a condition wrapped from a slightly different string answers false to all three.

That is the weakness. Step variables are edited by people and may be templated, so the resolved string can easily carry a trailing space or different casing. Take " IfNewer " with surrounding spaces. Today it becomes a condition whose value is " IfNewer ", and `IsIfNewer`, `IsIfNotCurrentVersion` and `IsAlways` are all false. A completely unknown value like "Sometimes" produces the same result. The decision about deploying the child release probably branches on those three properties. An unrecognised condition therefore falls through to whatever default the checker has, and nobody learns that the configuration was wrong. A value made only of spaces is also not caught by `IsNullOrEmpty`, so it too becomes an unmatched condition instead of the default.

I want three outcomes from `From`. A missing, empty or whitespace-only value gives `Always`, which matches today's intent for "not set". A value that equals one of the known conditions after trimming and ignoring case gives the matching predefined instance. Anything else throws an `ArgumentException` that names the offending value and lists the accepted ones. Returning the predefined instance, rather than a new one built from the normalised string, means the `==` checks behind `IsAlways` and the others work exactly as they do for the static fields.

To support this I keep a private static array of the three known instances, declared after the three static fields so it is initialised after them. The matching and the error live in a small private helper that `From` calls once the blank case is ruled out. The helper uses `FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` over the array. It checks the result with `is not null` so that any operator overloads on the tiny type do not come into play. The error message is built from the array's `Value`s, so it stays correct if the constant strings ever change.

I considered an alternative. `From` could keep its current return-anything behaviour, and I would add an "is known" flag for callers to check. That pushes validation into every caller. It also leaves the casing and whitespace problem unsolved, because the wrapped value would still fail the `Is*` checks. Making the type itself case-insensitive is also wrong: the type is deliberately a `CaseSensitiveStringTinyType`, and its equality probably matters elsewhere. Normalising at the single factory that reads user input is the narrowest fix.

The public constructor stays as it is. The child deployment service probably builds conditions directly from a message field with `new DeployRelease.DeploymentCondition(...)`. That value probably originated from `From(variables).Value` on the execution side, so with this change it will already be one of the canonical strings. The `From(...).Value` call keeps compiling and now returns a canonical value. That caller will now see an exception where it previously got an unknown string back. This is the intended behaviour change, and it surfaces at the point where the variables are read rather than later.

Some examples of old and new results:
- "always": today it becomes a condition that is not `Always`; afterwards it is the `Always` instance.
- " IfNewer ": afterwards it is `IfNewer`.
- "   ": today it is an unmatched whitespace condition; afterwards it is `Always`.
- "Sometimes": today it is silently wrapped; afterwards it throws "The deployment condition 'Sometimes' is not recognised. Expected one of: …", followed by the three known values.
- null or empty: `Always`, as today.
- An exact known value: the same predefined instance it matched before.

Two comments become false and need fixing: the file header, which only says the factory reads the condition, and the `From` summary, which says other values are not checked. Both will describe the trimming, case-insensitive matching and rejection. The comment on the `Is*` properties stays true.

Tests should cover:
- Null, empty and whitespace-only input each give `Always`.
- Each known value in different casing and with surrounding spaces gives the same reference as the static field, so `IsIfNewer` and the others are true.
- An unknown value throws `ArgumentException`, and the message contains both the trimmed offending value and all three known values.
- An exact known value gives the predefined instance, so existing configurations are unaffected.

@@ -3,7 +3,8 @@
  * sensitive variables to inject, and the condition under which the deployment runs. Variables can
  * expose the injected values either as a plain string dictionary or as variable declarations
  * scoped to a channel. DeploymentCondition is a case-sensitive tiny type with three predefined
- * values and a factory that reads the condition from a variable dictionary.
+ * values and a factory that reads the condition from a variable dictionary, normalises it to one
+ * of the predefined values and rejects anything it does not recognise.
  */
 using Octopus.Data.Model;
 using Octopus.TinyTypes;
@@ -51,6 +52,8 @@
         public static readonly DeploymentCondition IfNotCurrentVersion = new(SpecialVariables.Action.DeployRelease.DeploymentConditionValue.IfNotCurrentVersion);
         public static readonly DeploymentCondition IfNewer = new(SpecialVariables.Action.DeployRelease.DeploymentConditionValue.IfNewer);
 
+        static readonly DeploymentCondition[] KnownConditions = [Always, IfNotCurrentVersion, IfNewer];
+
         /// <summary>
         /// These checks compare against the predefined instances with the tiny type's == operator.
         /// </summary>
@@ -59,17 +62,33 @@
         public bool IsIfNewer => this == IfNewer;
 
         /// <summary>
-        /// If the condition variable is missing or empty, this returns Always; any other value is
-        /// wrapped unchanged and is not checked against the three known values.
+        /// If the condition variable is missing, empty or only whitespace, this returns Always.
+        /// Otherwise the value is trimmed and matched against the three known values ignoring case,
+        /// and the matching predefined instance is returned; any other value is rejected with an
+        /// <see cref="ArgumentException"/>.
         /// </summary>
         public static DeploymentCondition From(Octostache.VariableDictionary variables)
         {
             var deploymentConditionValue =
                 variables.Get(SpecialVariables.Action.DeployRelease.DeploymentCondition);
 
-            return !string.IsNullOrEmpty(deploymentConditionValue)
-                ? new DeploymentCondition(deploymentConditionValue)
-                : Always;
+            return string.IsNullOrWhiteSpace(deploymentConditionValue)
+                ? Always
+                : ParseKnown(deploymentConditionValue);
+        }
+
+        static DeploymentCondition ParseKnown(string rawValue)
+        {
+            var trimmed = rawValue.Trim();
+            var match = KnownConditions.FirstOrDefault(c =>
+                string.Equals(c.Value, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (match is not null)
+                return match;
+
+            var expected = string.Join(", ", KnownConditions.Select(c => c.Value));
+            throw new ArgumentException(
+                $"The deployment condition '{trimmed}' is not recognised. Expected one of: {expected}.");
         }
     }
 }
